The day area element of the month view gives poor diagnostics when it is set up wrongly. Without a usable host control or a month in its context, it fails with a bare null reference or cast exception that says nothing about the cause. A failed layout also discards the child elements the area already had.

Each situation should raise an exception that states what is missing or which control type was found. An element with no suitable control should be refused at creation, even if the control is merely absent. A layout that cannot obtain its inputs should leave the existing children in place. Correctly hosted elements must behave as before.

The element depends on two things from its surroundings: a control derived from UltraMonthViewMultiBase, reached through ControlElement.UltraControl, and a VisibleMonth found through its context. The present code takes both on trust. The constructor casts the control directly, PositionChildElements repeats the same cast, and the month is dereferenced a little later when HasDayOfWeekHeader is read. Nothing checks either value, so a wrong setup surfaces as whatever the runtime happens to throw.

Those runtime exceptions are poor evidence. If ControlElement is null, the constructor throws a NullReferenceException that does not say whether the parent, the control element or something else was absent. If the control is of another type, the InvalidCastException speaks of a cast but not of an element placed in the wrong tree. If UltraControl is itself null, the cast succeeds, because casting null is legal, and the element is created with a null monthViewMulti. The failure then comes only when something uses the control, well away from the place that caused it.

The layout has a second problem, which is order. PositionChildElements stores the old children in a local and sets childElementsCollection to null as its very first step. Everything that can fail on bad input comes after that. When it does fail, the local goes out of scope and the element is left without the children it had, so one failed pass probably also leaves an empty day area behind. An error in reading inputs should not cost the state that existed before the call.

Take an element that already holds a day-of-week header and a week area, and whose context yields no VisibleMonth. Under the present lines the collection is dropped, the control and its metrics are read, and then visibleMonth.HasDayOfWeekHeader throws a NullReferenceException with both children gone. Under the new lines the control is resolved, the month is found to be null, and an InvalidOperationException says that no VisibleMonth was found in the element's context. The collection has not been touched at that point, so both children are still there.

For the control, suppose the control element belongs to a plain System.Windows.Forms.Panel wrapped in some unrelated control type. Today that gives an InvalidCastException from the constructor. With the change it gives an InvalidOperationException saying that a control derived from UltraMonthViewMultiBase is required and giving the full type name of the one that was found. When UltraControl is null, the same message ends in "no control", and it is raised at creation instead of later.

The control lookup is needed in two places, so I put it in one private method, GetMonthViewMultiControl, which the constructor and the layout both call. I could let the layout use the monthViewMulti field and skip the second lookup, but the present code deliberately or otherwise asks the control element again on each pass, and I have no reason to change which control it works with. The lookup stays, and only its failure becomes readable. The month check has a single use, so it sits directly in PositionChildElements.

A null parent gets its own ArgumentNullException, since that is a mistake in the argument and not in the state of the tree. It runs after base(parent), so if the base constructor objects to null first, its exception still wins. The one caller I know of, MonthUIElement, passes itself as the parent, so it can never trigger this check. It should not meet the control check either, as long as it lives inside a month view, which is its normal home.

I considered having the layout return quietly when the month is missing. That would hide a broken tree behind a stale or blank area, and today's code already throws there, so silence would be a step backwards. In the layout I resolve the control before the month, because an element cut off from its control probably has no month in context either, and the missing control is the more useful thing to report. ResolveMonthAppearance also receives the month, but whether it accepts null still has to be checked, so I leave that call alone.

Detaching the children moves down to just after WeekAreaSize is read, which is the last input apart from IsPartialDayBorder. That covers failures in MonthSizeInfo and the size arithmetic as well as the explicit checks. It assumes that reading the metrics does not depend on the collection having been cleared, which is probably so since they come from the control, but it deserves a look. A failure while the new children are being built can still leave the element half filled; restoring the old collection there would be a different and riskier undertaking, as reused elements may already have been taken out of it.

Tests should pin down the null parent, a parent with no control element, a control element whose control is null, and one with a foreign control, checking the exception type and that the foreign type's name appears in the message. A layout test should fill the element, make the month unavailable, and assert both the InvalidOperationException and that the same children remain. A normal pass, with and without the day-of-week header, should yield the same rectangles as it does today. Any code that catches InvalidCastException or NullReferenceException from here would need adjusting, though that seems unlikely.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraWinSchedule.MonthViewMulti
 {
 	using Infragistics.Win;
+	using System;
 	using System.Drawing;
 
 	/// <summary>
@@ -23,11 +24,16 @@
 		/// Initializes a new <see cref="MonthDayAreaUIElement"/> instance
 		/// </summary>
 		/// <param name="parent">The parent of the element</param>
+		/// <exception cref="ArgumentNullException"><paramref name="parent"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">The parent is not hosted by a month view control.</exception>
 		public MonthDayAreaUIElement(UIElement parent)
 			:
 			base(parent)
 		{
-			this.monthViewMulti = ( (UltraMonthViewMultiBase) this.ControlElement.UltraControl );
+			if ( null == parent )
+				throw new ArgumentNullException( "parent", "The month day area element can only be created under a parent element." );
+
+			this.monthViewMulti = this.GetMonthViewMultiControl();
 		}
 
         private VisibleMonth VisibleMonth
@@ -43,11 +49,18 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			UIElementsCollection oldChildren = this.ChildElements;
-			this.childElementsCollection = null;
+			// Resolve the control before the month: an element that has lost its control
+			// is likely to have no month either, and the control is the cause to report.
+			//
+			UltraMonthViewMultiBase monthViewMulti = this.GetMonthViewMultiControl();
+			VisibleMonth visibleMonth = this.VisibleMonth;
 
-			VisibleMonth visibleMonth = this.VisibleMonth;
-			UltraMonthViewMultiBase monthViewMulti = ((UltraMonthViewMultiBase)this.ControlElement.UltraControl);
+			if ( null == visibleMonth )
+			{
+				throw new InvalidOperationException(
+					"Cannot position the child elements of the month day area: no VisibleMonth was found in the element's context." );
+			}
+
 			Rectangle rectInsideBorders = RectInsideBorders;
 
 			UltraMonthViewMultiBase.MetricInfo metricInfo = monthViewMulti.MonthSizeInfo;
@@ -68,6 +81,12 @@
 
 			bool hasDayOfWeekHeader = visibleMonth.HasDayOfWeekHeader;
 			Size weekHeightSize = metricInfo.WeekAreaSize;
+
+			// Detach the old children only now that all the inputs have been read, so that
+			// a failure above leaves the element with the children it already had.
+			//
+			UIElementsCollection oldChildren = this.ChildElements;
+			this.childElementsCollection = null;
 
 			if ( hasDayOfWeekHeader )
 			{
@@ -111,6 +130,32 @@
 			monthViewMulti.ResolveMonthAppearance( this.VisibleMonth, ref appearance, ref requestedProps );
 		}
 
+		/// <summary>
+		/// Returns the month view control that hosts this element. Throws an exception
+		/// that states the cause if there is no such control.
+		/// </summary>
+		private UltraMonthViewMultiBase GetMonthViewMultiControl()
+		{
+			if ( null == this.ControlElement )
+			{
+				throw new InvalidOperationException(
+					"The month day area element is not part of an element tree that has a control element." );
+			}
+
+			object control = this.ControlElement.UltraControl;
+			UltraMonthViewMultiBase monthViewControl = control as UltraMonthViewMultiBase;
+
+			if ( null == monthViewControl )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The month day area element requires a control derived from {0}, but its control element belongs to {1}.",
+					typeof( UltraMonthViewMultiBase ).Name,
+					null == control ? "no control" : control.GetType().FullName ) );
+			}
+
+			return monthViewControl;
+		}
+
 		#endregion // ADDITIONAL_METHODS
 	}
 }
